The class that holds the locations of our static game data can say where every file and folder should be, but not whether any of them is there. An incomplete GameData folder only shows up when some loader happens to reach the absent item, one item at a time. We want to be able to ask this class, in a single call, which of its files and folders do not exist on disk right now, and get the full list of their paths back. It should only report, never throw for an absent item, and all existing paths must stay exactly as they are.

Today this class does one thing: it joins Application.dataPath with relative locations when it is first initialized and keeps the resulting strings. Path.Combine only joins text, so nothing here ever touches the disk. With a data path of /Game/Assets, VipTiers becomes /Game/Assets/../GameData/StaticData/VipTiers.bytes whether or not that file exists, and the class has no means of telling the two cases apart.

That leaves discovery to the consumers. The databases each pass their own entry to a deserializer, and the card and story mode code passes a folder to Directory.GetFiles, which throws when the folder is absent. A partly copied GameData folder is therefore found piecemeal: one loader fails, somebody restores that file, and the next loader fails. This class is the only place that knows the whole set, so the question of what is absent belongs here and not in any one database.

I want a public GetMissingPaths that walks all the files and folders and returns those that are not there. Files need File.Exists and folders need Directory.Exists, because each returns false for the other kind. The header comment already says that Cards, GamePlaneswalkersResourcePath and GameStoryModeResourcePath are folders while most entries are '.bytes' files, so I keep two private arrays along that same division, StaticDataFiles and DataFolders. Localization is a bare name and not a path, so it goes in neither.

I considered finding the fields by reflection, which would pick up new entries without anyone maintaining a list. It would have to guess from the text whether a value is a file, a folder or a plain name, and it would depend on field metadata that a stripped player build may not keep. An explicit list is duller but states exactly what is checked. Its price is that a new entry can be forgotten, so the comment on the file entries, which already warns about the repeated prefix, should also say that a new file belongs in StaticDataFiles.

The position of the arrays matters. C# runs static field initializers in textual order, so an array placed above the fields it reads would be filled with nulls. That mistake would be quiet: File.Exists(null) returns false, and the result would simply contain null entries. I therefore put StaticDataFiles directly after VipTiers, the last of the file entries, and DataFolders after GameStoryModeResourcePath, the last of the folders, and I leave a comment on the first array that explains why it sits there.

Take /Game/Assets again, with everything in place except VipTiers.bytes and the Cards folder. Under the present lines the class offers only the strings, and a caller would have to test each one itself. With the new method the result has two elements, the VipTiers string first and the Cards string second, because files are checked before folders. When everything exists the result is an empty list, not null, so a caller can look at Count straight away.

The returned strings are the field values themselves, '..' included. I prefer that to tidying them with Path.GetFullPath, since a caller can then compare an element with ResourcePaths.VipTiers to decide how serious the gap is. Some entries may well be optional in some setups, and for that reason the method reports and does not throw. Both existence checks also return false when the path cannot be accessed, so an unreadable location counts as missing, which suits a loader that could not read it either. On a platform where the data path is not an ordinary folder, probably everything would be reported.

The disk is read on every call and nothing is remembered, so a file restored while the game runs drops out of the next result. The paths themselves remain fixed at initialization as before. No existing field changes its value, type or name, so the databases and serializers that read them get what they get now. Beyond the method, the only needs are the import for List and a header comment that mentions the new ability.

A test should build a temporary tree or work against a complete data folder and pin down three things: an empty list when all is present, exactly the removed file's path when one file is gone, and a file listed before a folder when one of each is gone. A further check that no element is ever null would guard the initialization order if someone later moves the arrays.

@@ -1,11 +1,13 @@
 /*
  * Builds absolute file-system paths to static game data by joining Application.dataPath with
- * relative locations, once, when the class is first initialized. Most entries point to '.bytes'
+ * relative locations, once, when the class is first initialized, and can report which of them do
+ * not exist on disk. Most entries point to '.bytes'
  * files in GameData/StaticData, one folder above the data path. Cards,
  * GamePlaneswalkersResourcePath and GameStoryModeResourcePath point to folders instead, and
  * Localization is a bare name rather than a path. Because the fields are static readonly, they
  * keep the data path that was current at initialization.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -23,7 +25,8 @@
         public static readonly string ActivityLogWidgets = Path.Combine(Application.dataPath, "../GameData/StaticData/ActivityLogWidgets.bytes");
         /// <summary>
         /// Every file entry repeats the same '../GameData/StaticData/' prefix, so moving that
-        /// folder means editing each line.
+        /// folder means editing each line. A new file entry must also be added to StaticDataFiles,
+        /// or GetMissingPaths will not check it.
         /// </summary>
         public static readonly string BoosterProducts = Path.Combine(Application.dataPath, "../GameData/StaticData/BoosterProducts.bytes");
         public static readonly string BotParameters = Path.Combine(Application.dataPath, "../GameData/StaticData/BotParameters.bytes");
@@ -61,6 +64,23 @@
         public static readonly string ProfileProgressRewards = Path.Combine(Application.dataPath, "../GameData/StaticData/ProfileProgressRewards.bytes");
         public static readonly string VipPlans = Path.Combine(Application.dataPath, "../GameData/StaticData/VipPlans.bytes");
         public static readonly string VipTiers = Path.Combine(Application.dataPath, "../GameData/StaticData/VipTiers.bytes");
+
+        /// <summary>
+        /// All file entries, in declaration order. Static fields are initialized in textual order,
+        /// so this array has to stay below every entry it lists; otherwise it would hold nulls.
+        /// </summary>
+        private static readonly string[] StaticDataFiles =
+        {
+            ActivityLogEntries, ActivityLogWidgets, BoosterProducts, BotParameters,
+            BoxProducts, CardConversions, CardSets, CardSetGroups,
+            DailyRewards, Decks, Environments, FutureReleases,
+            GameConfigurations, GameEvents, GiftRewards, GuildIcons,
+            LevelProgression, Planes, Planeswalkers, ProductCategories,
+            Products, Promotions, Series, Simulator,
+            SplashScreens, Tiers, StoryMode, SalvageEntities,
+            ProfileCustomizationItem, ProfileProgressRewards, VipPlans, VipTiers
+        };
+
         /// <summary>
         /// A const that is not combined with any path, so it stays the literal name Localization
         /// wherever it is used.
@@ -73,5 +93,28 @@
         /// </summary>
         public static readonly string GamePlaneswalkersResourcePath = Path.Combine(Application.dataPath, "../GameData/Planeswalkers");
         public static readonly string GameStoryModeResourcePath = Path.Combine(Application.dataPath, "../GameData/StoryMode");
+
+        private static readonly string[] DataFolders = { Cards, GamePlaneswalkersResourcePath, GameStoryModeResourcePath };
+
+        /// <summary>
+        /// Returns the paths of all files and folders above that do not exist at the time of the
+        /// call, files first. The list is empty when everything is present. Localization is a name
+        /// rather than a path and is not checked.
+        /// </summary>
+        public static List<string> GetMissingPaths()
+        {
+            var missing = new List<string>();
+            foreach (string file in StaticDataFiles)
+            {
+                if (!File.Exists(file))
+                    missing.Add(file);
+            }
+            foreach (string folder in DataFolders)
+            {
+                if (!Directory.Exists(folder))
+                    missing.Add(folder);
+            }
+            return missing;
+        }
     }
 }
